The basement view model can only add layers. Once a material layer is in, there is no way to take it out again or change its place in the build-up without editing the layer list directly. Direct edits are not safe: the list is only re-framed by the internal and external surface resistance layers when a basement property changes. Deleting a surface layer, or dropping a layer after the external one, leaves the list broken.

The view model should let the view select a layer and remove it or move it up or down. The two surface layers must stay at the ends of the list, whoever edits it. A newly added layer should become the selection.

Today the view model does three things with the layer list. UpdateFixedLayers puts "Internal Surface Resistance" first and "External Surface Resistance" last and writes Rsi and Rse into them. AddLayerFromMaterial inserts a new layer just above the external surface. Elements_ListChanged recalculates whenever the list changes. Nothing else touches the list, so the only way to remove or reorder a layer is to act on Basement.Elements directly, for example from a grid bound to it.

Such direct edits go unchecked. Elements_ListChanged only calls Calculate. It does not call UpdateFixedLayers, so the frame is repaired only when some basement property changes later. Take a list of Internal Surface Resistance, Brick, External Surface Resistance and delete the first entry through the grid. The handler recalculates on Brick and External Surface Resistance and leaves it there, so the result probably lacks the internal surface resistance until, say, Rsi is edited. Another case: the view calls Elements.Add with a new layer. The layer lands after the external surface and stays there.

So the need has two parts. The view model should offer proper layer operations that respect the frame. It should also repair the frame after any structural change to the list, whoever made it.

For the repair, I make Elements_ListChanged call UpdateFixedLayers before Calculate when ListChangedType is ItemAdded, ItemDeleted, ItemMoved or Reset. ItemChanged, which comes from editing a value on a layer, keeps the old path of calculating only, since reordering is never needed there. UpdateFixedLayers already raises _isApplyingDefaults around its own Insert and Remove calls and restores the previous value, so the changes it makes inside the handler come back into the handler and return at once. With the example above, deleting the internal surface through the grid now gives Internal Surface Resistance with Rsi, Brick, External Surface Resistance again before the calculation runs. An Elements.Add of a new layer ends with the external surface moved back to the end. Modifying the list from inside its own ListChanged event is fine for a binding list, which does not block reentrancy. Still, I should check that Elements really is a plain binding list and not a collection that forbids this.

Another fix would be to block such edits in the view, for example by making the grid read-only. That leaves the model's invariant in the hands of every view that binds to it. UpdateFixedLayers already exists to enforce exactly this invariant, so calling it from the list handler is the natural place.

For the operations, I add RemoveLayer, MoveLayerUp and MoveLayerDown, each taking the layer and returning whether anything happened. The view can then grey out or ignore a refused command. A layer counts as fixed when IsSurfaceLayer is set or when its name is one of the two names UpdateFixedLayers looks for. The name check matters because UpdateFixedLayers finds the frame by name, so a saved layer that carries the name but not the flag is still treated as frame.

RemoveLayer refuses null, fixed layers, and layers that are not in the list. MoveLayer refuses fixed layers and targets outside the list. It also refuses a target that is itself a fixed layer, so a material layer can never swap past a surface layer. With Internal Surface Resistance, Brick, External Surface Resistance, MoveLayerUp on Brick aims at index 0, finds the internal surface there, and returns false. With Internal Surface Resistance, Brick, Mineral wool, External Surface Resistance, MoveLayerDown on Brick removes it and inserts it at index 2. The result is Internal Surface Resistance, Mineral wool, Brick, External Surface Resistance, and the call returns true. Removing first and then inserting at the target index is correct in both directions, because after the removal the neighbour has shifted into the old slot.

Each operation runs under the suppression flag, saving and restoring its previous value the way UpdateFixedLayers does, and then calls Calculate once. The order of resistances probably does not change the U-value itself. I still recalculate, because a direct move through the list would trigger a calculation as well, and both paths should behave alike.

AddLayerFromMaterial needs the same treatment. Today it sets _isApplyingDefaults to true and later plainly to false, with no try/finally. If FirstOrDefault, IndexOf or Insert throws, the flag stays true until a later add or BRE default run resets it, and until then every change handler and Calculate return silently. Even without an exception, it forces the flag to false instead of restoring the earlier value. I wrap it like UpdateFixedLayers. The layer is still inserted at the external surface's index, or appended when there is none, and Calculate still follows, so callers that add a material get the same list and result as before. The one visible addition is that the new layer becomes SelectedLayer, which raises PropertyChanged for SelectedLayer and CanEditSelectedLayer. A view that just added a layer usually wants it highlighted, and this lets a following Remove or Move act on it without a further lookup.

SelectedLayer is a plain notifying property for the view to bind. CanEditSelectedLayer is true only when the selection is a non-fixed layer still in the list. The selection can go stale in three ways: a remove through the view model, a delete directly on the list, or ApplyBreDefaults, whose BElements calls probably rebuild the basement's layers. After each of these I check whether the selected layer is still in the list. If not, I clear the selection. Otherwise I raise CanEditSelectedLayer again, since the answer can change when the list does. In ApplyBreDefaults this check goes after UpdateFixedLayers, so it sees the final list.

Some cases need a thought. Selecting a surface layer is allowed, because the view may want to show its resistance, but CanEditSelectedLayer is false and both operations refuse it. A layer the user renames to "External Surface Resistance" becomes fixed. That matches what UpdateFixedLayers would already do to it. A basement opened with an unframed list is still framed by the constructor as before. The fallback with a null basement does not frame the list at construction, but the first add directly on the list now triggers the frame logic.

Tests should pin down several things. MoveLayerUp on the layer just below the internal surface returns false and leaves the order alone. MoveLayerDown swaps two material layers. RemoveLayer returns false for either surface layer and true for a material layer, and that layer is gone afterwards. Removing "Internal Surface Resistance" directly from Elements restores it at index 0 with the basement's Rsi. A layer appended with Elements.Add ends up just above the external surface. After AddLayerFromMaterial, SelectedLayer is the new layer, and removing it clears the selection.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// View model for the basement view. It keeps the basement's layer list framed by the surface
-    /// resistance layers and recalculates whenever an input or a layer changes.
+    /// resistance layers, also after the list is edited directly, lets the view remove and move
+    /// material layers, and recalculates whenever an input or a layer changes.
     /// </summary>
     public class BasementViewModel : INotifyPropertyChanged
     {
@@ -26,6 +27,32 @@
         public IEnumerable<BasementTypes> BasementTypesList => Enum.GetValues(typeof(BasementTypes)).Cast<BasementTypes>();
 
         public IEnumerable<string> GroundTypesList => new[] { "Clay/Silt", "Sand/Gravel", "Rock", "User Defined" };
+
+        private UElement _selectedLayer;
+
+        /// <summary>
+        /// The layer picked in the view. Surface resistance layers may be selected but are never
+        /// removed or moved.
+        /// </summary>
+        public UElement SelectedLayer
+        {
+            get => _selectedLayer;
+            set
+            {
+                if (!ReferenceEquals(_selectedLayer, value))
+                {
+                    _selectedLayer = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(CanEditSelectedLayer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected layer is a material layer of the list that may be removed or moved.
+        /// </summary>
+        public bool CanEditSelectedLayer =>
+            _selectedLayer != null && !IsFixedLayer(_selectedLayer) && Basement.Elements.IndexOf(_selectedLayer) >= 0;
 
         /// <summary>
         /// A null basement is the view's fallback: it gets a new Basement and leaves the selected
@@ -75,6 +102,17 @@
         private void Elements_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (_isApplyingDefaults) return;
+
+            // Edits made on the list directly can drop a surface layer or put a layer outside
+            // the frame; restore the frame before calculating.
+            if (e.ListChangedType == ListChangedType.ItemAdded ||
+                e.ListChangedType == ListChangedType.ItemDeleted ||
+                e.ListChangedType == ListChangedType.ItemMoved ||
+                e.ListChangedType == ListChangedType.Reset)
+            {
+                UpdateFixedLayers();
+                DropStaleSelection();
+            }
             Calculate();
         }
 
@@ -130,19 +168,109 @@
 
             var layer = FloorViewModel.LayerFromMaterial(material, "Basement");
 
-            _isApplyingDefaults = true;
-            var externalLayer = Basement.Elements.FirstOrDefault(e => e.Name == "External Surface Resistance");
-            if (externalLayer != null)
-            {
-                Basement.Elements.Insert(Basement.Elements.IndexOf(externalLayer), layer);
+            bool prev = _isApplyingDefaults;
+            _isApplyingDefaults = true;
+            try
+            {
+                var externalLayer = Basement.Elements.FirstOrDefault(e => e.Name == "External Surface Resistance");
+                if (externalLayer != null)
+                {
+                    Basement.Elements.Insert(Basement.Elements.IndexOf(externalLayer), layer);
+                }
+                else
+                {
+                    Basement.Elements.Add(layer);
+                }
+            }
+            finally
+            {
+                _isApplyingDefaults = prev;
+            }
+
+            SelectedLayer = layer;
+            Calculate();
+        }
+
+        /// <summary>
+        /// Removes a material layer. Returns false for the surface resistance layers and for
+        /// layers that are not in the list.
+        /// </summary>
+        public bool RemoveLayer(UElement layer)
+        {
+            if (layer == null || IsFixedLayer(layer) || Basement.Elements.IndexOf(layer) < 0) return false;
+
+            bool prev = _isApplyingDefaults;
+            _isApplyingDefaults = true;
+            try
+            {
+                Basement.Elements.Remove(layer);
+            }
+            finally
+            {
+                _isApplyingDefaults = prev;
+            }
+
+            DropStaleSelection();
+            Calculate();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a material layer one place towards the internal surface. Returns false when the
+        /// layer above it is a surface layer.
+        /// </summary>
+        public bool MoveLayerUp(UElement layer) => MoveLayer(layer, -1);
+
+        /// <summary>
+        /// Moves a material layer one place towards the external surface. Returns false when the
+        /// layer below it is a surface layer.
+        /// </summary>
+        public bool MoveLayerDown(UElement layer) => MoveLayer(layer, 1);
+
+        private bool MoveLayer(UElement layer, int offset)
+        {
+            if (layer == null || IsFixedLayer(layer)) return false;
+            int index = Basement.Elements.IndexOf(layer);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Basement.Elements.Count) return false;
+            // A material layer never passes a surface layer.
+            if (IsFixedLayer(Basement.Elements[target])) return false;
+
+            bool prev = _isApplyingDefaults;
+            _isApplyingDefaults = true;
+            try
+            {
+                Basement.Elements.Remove(layer);
+                Basement.Elements.Insert(target, layer);
+            }
+            finally
+            {
+                _isApplyingDefaults = prev;
+            }
+
+            Calculate();
+            return true;
+        }
+
+        private static bool IsFixedLayer(UElement layer) =>
+            layer.IsSurfaceLayer ||
+            layer.Name == "Internal Surface Resistance" ||
+            layer.Name == "External Surface Resistance";
+
+        /// <summary>
+        /// Clears the selection when its layer has left the list; otherwise refreshes whether it
+        /// can be edited.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (_selectedLayer != null && Basement.Elements.IndexOf(_selectedLayer) < 0)
+            {
+                SelectedLayer = null;
             }
             else
             {
-                Basement.Elements.Add(layer);
-            }
-            _isApplyingDefaults = false;
-
-            Calculate();
+                OnPropertyChanged(nameof(CanEditSelectedLayer));
+            }
         }
 
         private void Calculate()
@@ -209,6 +337,7 @@
                 _isApplyingDefaults = false;
             }
             UpdateFixedLayers();
+            DropStaleSelection();
             Calculate();
         }
 
